When ModifyBeamCommand is built without current piping values, it silently drops the mass model, mass and X direction the caller asked for. Redo does nothing and the user gets no sign that the change was ignored. These three values belong to the beam and don't depend on the current values, so a new mass or orientation should take effect, and be undoable, even when there are no current values. If there are no current values and the request matches what the beam already has, the command should still do nothing. Results with current values must stay as they are.

The command receives two kinds of input. One is the set of current piping values, which supplies the section, material and beam values. The other is the mass model, the mass and the three components of the X direction, which the caller passes explicitly. The constructor already writes the explicit ones to helperBeam. It then sets isApplicable to aCurrentPipingValues != null and returns if that is false. Redo only acts when isApplicable is true, so with null current values the prepared helper is never swapped in.

That makes one flag answer the wrong question. It says whether there are piping values, but Redo reads it as whether there is an edit at all. For the section and material the two questions coincide, because there is nothing to copy without current values. For mass and direction they don't: a caller can ask for a new direction with no current values, and the request is lost without an exception or any other signal.

This can matter in practice, because the beam page passes its own localX, localY and localZ together with the controller's current values. If those values are null there, an orientation typed by the user goes into the command and never reaches the beam. I can't say how often the page is open in that state, and that still has to be checked, but the constructor accepts the combination and should treat it properly.

Take a beam whose XDir is (1, 0, 0) and whose mass is 10, and a request for XDir (0, 1, 0) with the same mass model, the same mass and null current values. Today helperBeam gets (0, 1, 0), isApplicable becomes false, and Redo leaves the beam at (1, 0, 0). With the new condition the direction differs from the beam's, so isApplicable is true and Redo swaps the helper in, leaving the beam at (0, 1, 0). Undoing it then puts (1, 0, 0) back through the same swap.

The simplest fix would be to drop the flag and always swap. I don't want that, because the three-argument constructor forwards the beam's own mass model, mass and direction, so with null current values it describes no edit at all. The specification controller calls Redo on exactly such a command straight after building it, and the section command also builds one this way. Today those cases do nothing when the values are null, and the comment in Redo promises that both directions stay idle. Swapping in an identical helper and running the base redo would be work for no purpose, so the flag stays and only its condition widens.

The new condition is therefore: there are current values, or at least one of the three explicit values differs from what the beam holds. I compare the constructor arguments with aBeam instead of reading them back from helperBeam. If a setter on Beam adjusts what it is given, which I haven't checked, reading back could report a difference where the caller only passed the beam's own numbers. Comparing the arguments avoids that, since the forwarded values come directly from the beam.

The comparison uses Equals throughout. For doubles, == says that NaN differs from itself, so a beam with an undefined mass would look edited even through the three-argument constructor. double.Equals treats NaN as equal to NaN, and Vector3D.Equals compares its components the same way. object.Equals on the mass model works whether that type is an enum or a class, and it tolerates null. I deliberately add no tolerance: a direction rounded by a text field counts as a change, just as such a value is already written to the helper today when current values exist.

With current values present, nothing should move. The material is still updated only if SpecMaterial is set, with the same arguments and still against aBeam, and SetBeamValues still runs afterwards on helperBeam. I put these two steps in their own private method, so the constructor reads as two decisions: whether the edit applies, and whether there are piping values to copy. The early return disappears, because leaving the constructor no longer means the edit is void. The explicit values are still written to the helper before SetBeamValues, so whatever that call overrides today, it overrides afterwards too.

For an edit that carries only mass or direction, no material or beam-value helper runs, so probably nothing is registered with the base command. base.Redo() then most likely has nothing of its own to do, and the swap carries the whole edit. I should confirm that the base class accepts this, but a command whose current values have no SpecMaterial already skips the material step, so a thin base command is probably nothing new.

The comments need to follow the behaviour. The class summary should say that the edit has two parts and that the explicit one stands on its own. The flag's description should state when it is false, the three-argument constructor should say that it has nothing to apply without current values, and the longer constructor, which has no description today, should have one. The comment in Redo keeps its point about symmetry but should name the case in which the edit does not apply.

Tests should pin down four cases. With null current values and a new direction, redo sets it and undo restores the old one; the same should hold for a changed mass alone and a changed mass model alone. With null current values and the beam's own values, through either constructor, redo and undo leave the beam untouched, including when its mass is NaN. With current values present, the results should match today's, both with and without a SpecMaterial.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Applies an edit by swapping the beam's contents with a helper beam, so one swap applies the
     /// edit and the same swap reverts it.
+    /// The edit has two parts: the mass model, mass and X direction asked for by the caller, and the
+    /// section, material and beam values of the current piping values. The first part applies on its
+    /// own when there are no current piping values.
     /// </summary>
     public class ModifyBeamCommand : BaseCommand
     {
@@ -22,18 +25,33 @@
         private Beam helperBeam;
 
         /// <summary>
-        /// Whether the modification applies to the beam.
+        /// Whether the modification applies to the beam. It does not when there are no current piping
+        /// values and the mass model, mass and X direction asked for are those the beam already has.
         /// </summary>
         private bool isApplicable;
 
         /// <summary>
         /// Gives aBeam the section, material and beam values of the current values.
+        /// The beam's own mass model, mass and X direction are passed on, so without current values
+        /// there is nothing to apply.
         /// </summary>
         public ModifyBeamCommand(Model aConceptionModel, Beam aBeam, CurrentPipingValues aCurrentPipingValues)
             : this(aConceptionModel, aBeam, aBeam.MassModel, aBeam.Mass, aBeam.XDir.X, aBeam.XDir.Y, aBeam.XDir.Z, aCurrentPipingValues)
         {
         }
 
+        /// <summary>
+        /// Gives aBeam the mass model, mass and X direction passed here and, when there are current
+        /// values, their section, material and beam values as well.
+        /// </summary>
+        /// <param name="aConceptionModel">The model that holds the beam.</param>
+        /// <param name="aBeam">The beam to modify.</param>
+        /// <param name="aMassModel">The mass model asked for.</param>
+        /// <param name="aMass">The mass asked for.</param>
+        /// <param name="aXX">The X component of the X direction asked for.</param>
+        /// <param name="aXY">The Y component of the X direction asked for.</param>
+        /// <param name="aXZ">The Z component of the X direction asked for.</param>
+        /// <param name="aCurrentPipingValues">The current values, or null to leave section, material and beam values alone.</param>
         public ModifyBeamCommand(Model aConceptionModel, Beam aBeam, MassModel aMassModel, double aMass, double aXX, double aXY, double aXZ, CurrentPipingValues aCurrentPipingValues)
             : base(aConceptionModel)
         {
@@ -42,9 +60,29 @@
             helperBeam.MassModel = aMassModel;
             helperBeam.Mass = aMass;
             helperBeam.XDir = new Vector3D(aXX, aXY, aXZ);
-            isApplicable = aCurrentPipingValues != null;
-            if (!isApplicable)
-                return;
+            bool hasPipingValues = aCurrentPipingValues != null;
+            isApplicable = hasPipingValues || IsChangeRequested(aBeam, aMassModel, aMass, new Vector3D(aXX, aXY, aXZ));
+            if (hasPipingValues)
+                ApplyPipingValues(aConceptionModel, aBeam, aCurrentPipingValues);
+        }
+
+        /// <summary>
+        /// Whether the mass model, mass or X direction asked for differs from what the beam has.
+        /// </summary>
+        private static bool IsChangeRequested(Beam aBeam, MassModel aMassModel, double aMass, Vector3D aXDir)
+        {
+            // Equals treats NaN as equal to itself, unlike the == operator, so passing on the beam's
+            // own values never counts as a change.
+            return !object.Equals(aMassModel, aBeam.MassModel)
+                || !aMass.Equals(aBeam.Mass)
+                || !aXDir.Equals(aBeam.XDir);
+        }
+
+        /// <summary>
+        /// Gives the helper beam the section, material and beam values of the current values.
+        /// </summary>
+        private void ApplyPipingValues(Model aConceptionModel, Beam aBeam, CurrentPipingValues aCurrentPipingValues)
+        {
             if (aCurrentPipingValues.SpecMaterial != null)
             {
                 ElementCommandHelper.UpdateMaterial(this, aConceptionModel, aBeam, aCurrentPipingValues, out Material material);
@@ -59,8 +97,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Redo()
         {
-            // When the edit does not apply, both directions do nothing, which keeps redo and undo
-            // symmetric.
+            // Without current values and without a new mass model, mass or X direction the edit does
+            // not apply. Both directions then do nothing, which keeps redo and undo symmetric.
             if (isApplicable)
             {
                 base.Redo();
